A FIR value with '#' at both ends, such as '#DG#', is rejected although an airspace like 'EDGG' fits it, because the trailing '#' is ignored. It should be accepted when any airspace identifier contains the text between, so valid entries are not flagged as errors.

IsFIRIdentifierMultiWildCardMatch tests for a leading '#' first, and as soon as it finds one it strips every '#' from the value and asks IsValidFIRIdentifierEnding for the answer. A value that also ends in '#' therefore takes the same route as one with only a leading '#'. The second wildcard vanishes in the Replace call, and the search insists that the identifier ends exactly where the user has said that more characters may follow.

Take a repository whose only airspace is 'EDGG'. Under the present lines '#DG#' becomes 'DG', 'EDGG' does not end in 'DG', and the result is false. With the new branch '#DG#' still becomes 'DG', but the question is whether the identifier contains it, so the result is true. '#GG#' is true both before and after, since an identifier ending in 'GG' also contains it, and '#XY#' stays false.

I put the check for both ends ahead of the leading check, because the leading check alone would otherwise catch these values first. A small helper next to the ending and start helpers keeps the same shape: one scan over the airspaces with one string test. Turning the '#' into a regular expression would also work, but it would give meaning to a '#' in the middle of a value, which is a separate question. I leave the stripping of every '#' as it is, so '#D#G#' searches for 'DG' and not for two separate pieces.

A lone '#' both starts and ends with the wildcard, so it now lands in the new branch with an empty search text. Every identifier contains the empty string, just as every identifier ends with it, so it still matches whenever there is an airspace at all. The comment above the checks has to describe the new case. The wildcard rules for single values and for lists both go through IsFIRIdentifierOrWildCardMatch, so both should probably benefit. Tests should pin '#DG#' as accepted and '#XY#' as rejected against 'EDGG', that '#DG' without the trailing '#' stays rejected, and that '#' alone stays accepted.

@@ -97,8 +97,14 @@
             }
 
             // Every '#' is removed before the search. '#AA' looks for identifiers ending in 'AA',
-            // and 'ED#' looks for ones starting with 'ED'. A '#' only inside the value reaches the
-            // final false.
+            // 'ED#' looks for ones starting with 'ED', and '#DG#' looks for ones containing 'DG'.
+            // A lone '#' counts as both ends and matches any airspace. A '#' only inside the value
+            // reaches the final false.
+            if (value.StartsWith(MultiCharWildCard) && value.EndsWith(MultiCharWildCard))
+            {
+                return IsValidFIRIdentifierPart(value.Replace(MultiCharWildCard, string.Empty));
+            }
+
             if (value.StartsWith(MultiCharWildCard))
             {
                 return IsValidFIRIdentifierEnding(value.Replace(MultiCharWildCard,string.Empty));
@@ -129,6 +135,11 @@
             return NavigationManager.Repository.Airspaces.AsEnumerable().Any(a => a.AirspaceIdentifier.EndsWith(value));
         }
 
+        private bool IsValidFIRIdentifierPart(string value)
+        {
+            return NavigationManager.Repository.Airspaces.AsEnumerable().Any(a => a.AirspaceIdentifier.Contains(value));
+        }
+
         private bool IsValidFIRIdentifierStart(string value)
         {
             return NavigationManager.Repository.Airspaces.AsEnumerable().Any(a => a.AirspaceIdentifier.StartsWith(value));
